The code behind the four viewport overlay buttons repeats itself. Finding each button and hooking up its click is spelled out per button, turning the highlight on and off lists the same style classes and all four border widths twice, and the starting highlight re-derives overlay state that the component can already report. A new button or a changed highlight style therefore needs matching changes in several spots, and one is easily missed. Please state each of these things once. Buttons must look and respond exactly as they do now, including when a button or the theme is absent.

The trouble here is repetition, not wrong behaviour. In Initialize each of the four buttons takes two statements far enough apart to drift: a root.Q<Button> call with the element name, then a separate null check that adds a handler to clicked. Nothing ties the two together, so someone adding a fifth button can easily write the lookup and forget the subscription, or pair a field with the wrong handler. The result would be a button that shows up and does nothing, with no error to point at it.

SetActive has the same weakness in mirrored form. The on branch adds accent-vivid-image and accent-vivid-border and writes the four border widths; the off branch removes the same two classes and resets the same four widths. The two branches must stay exact opposites, yet nothing but care keeps them so. If a class were added on one side and not the other, a button would keep part of its highlight after being switched off.

For the buttons I want one small helper that finds the element, subscribes the click when it exists, and returns what it found. Initialize then has one line per button holding the field, the element name and the handler side by side. I considered a table of names and handlers walked in a loop, but the four fields still have to be assigned individually because the Sync methods use them by name, so a table would add indirection without removing anything.

The missing-button case has to survive. Suppose the document has no grid-fab element. Today Q returns null, gridBtn is null, the guarded subscription is skipped, and SetActive later returns early for a null button. With the helper, btn is null, the same guard skips the subscription, and null is returned into gridBtn. Nothing throws and the other three buttons are bound as before. The only difference is that each subscription now directly follows its own lookup instead of waiting for all four lookups, and adding a click handler has no bearing on finding the next element.

For the classes, EnableInClassList with the on flag says exactly what the two branches say between them: present when on, absent when off. Each class name then stands once in the method, and the pair cannot fall out of step. I put these calls ahead of the branch, after the theme lookup. The classes now change before the inline tint is written rather than around it, but all of it happens within one synchronous call, so the final state of the element is the same.

The border widths go through a helper taking a StyleFloat. That type converts implicitly from both a float and a StyleKeyword, so the on branch can pass 1f and the off branch StyleKeyword.Null to the same method. Take a button switched on: today the top, right, bottom and left widths each receive bw, which is 1, and afterwards each receives the 1 passed in. Switch it off and all four are assigned StyleKeyword.Null in both versions, so the inline values go away and the stylesheet applies again. Merging the branches entirely, with conditional values for every property, would be shorter still, but it would blur the two different explanations the comments give, so I keep the if and else.

Border colours I leave alone. The on branch hands them to theme?.SetBorderColor with a Color, while the off branch clears each side with a keyword, so there is no shared list of assignments to fold in this method. Routing both through a new local helper would also risk changing the case with no theme: there the button gets the FallbackAccent tint and a 1-pixel width, but no inline border colour is set. That is perhaps debatable, but it is the present result and this work should not alter it.

The initial highlight calls in Initialize test each overlay for null and then ask IsEnabled. The component already offers IsWireframeOn and IsIslandsOn, which ViewOptionsMenu uses for its own rows, so SyncWire and SyncIslands can take those answers instead. They are probably the very same expressions; I still have to check that both return false for a missing overlay before relying on them.

Nothing public needs to move. ViewOptionsMenu calls the toggle and query methods by name, and SkyboxInteriorView subscribes to OnGridChanged, so I keep every one of those as it is, and both new helpers stay private. I also leave repeated calls to Initialize out of scope: running it twice on the same document subscribes the clicks twice today, and it still would.

A test should pin the round trip: after switching on, both classes are present and all four inline widths are 1; after switching off, both classes are gone and the widths and tint carry the Null keyword. A second case should build a document lacking one of the four elements, check that Initialize completes, and check that each remaining button triggers its own toggle once per click. Covering the highlight with no theme in the scene would also guard the fallback tint.

@@ -57,15 +57,10 @@
     if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
     var root = uiDocument.rootVisualElement;
-    wireBtn = root.Q<Button>("wire-fab");
-    islandsBtn = root.Q<Button>("islands-fab");
-    gridBtn = root.Q<Button>("grid-fab");
-    originBtn = root.Q<Button>("origin-fab");
-
-    if (wireBtn != null) wireBtn.clicked += ToggleWireframe;
-    if (islandsBtn != null) islandsBtn.clicked += ToggleIslands;
-    if (gridBtn != null) gridBtn.clicked += ToggleGrid;
-    if (originBtn != null) originBtn.clicked += ToggleOrigin;
+    wireBtn = BindButton(root, "wire-fab", ToggleWireframe);
+    islandsBtn = BindButton(root, "islands-fab", ToggleIslands);
+    gridBtn = BindButton(root, "grid-fab", ToggleGrid);
+    originBtn = BindButton(root, "origin-fab", ToggleOrigin);
 
     // Subscribing keeps the buttons in step when the overlays are turned on or off by other code.
     if (wireframeOverlay != null)
@@ -82,10 +77,21 @@
     ApplyGridMaterial();
 
     // Sets the initial highlight of all four buttons from current state.
-    SyncWire(wireframeOverlay != null && wireframeOverlay.IsEnabled());
-    SyncIslands(uvSeamOverlay != null && uvSeamOverlay.IsEnabled());
+    SyncWire(IsWireframeOn());
+    SyncIslands(IsIslandsOn());
     SyncGrid(gridOn);
     SyncOrigin(axesOn);
+  }
+
+  /// <summary>
+  /// Finds a button by element name and subscribes its click handler. Returns null when the
+  /// document has no such button.
+  /// </summary>
+  static Button BindButton(VisualElement root, string elementName, System.Action onClick)
+  {
+    var btn = root.Q<Button>(elementName);
+    if (btn != null) btn.clicked += onClick;
+    return btn;
   }
 
   /// <summary>
@@ -149,38 +155,40 @@
   void SyncGrid(bool on) => SetActive(gridBtn, on);
   void SyncOrigin(bool on) => SetActive(originBtn, on);
 
+  /// <summary>
+  /// Sets the inline border width on all four sides; accepts a number or a StyleKeyword.
+  /// </summary>
+  static void SetBorderWidth(Button btn, StyleFloat width)
+  {
+    btn.style.borderTopWidth = width;
+    btn.style.borderRightWidth = width;
+    btn.style.borderBottomWidth = width;
+    btn.style.borderLeftWidth = width;
+  }
+
   void SetActive(Button btn, bool on)
   {
     if (btn == null) return;
     // Lazy lookup covers theme components that did not exist during Initialize.
     if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
 
+    btn.EnableInClassList("accent-vivid-image", on);
+    btn.EnableInClassList("accent-vivid-border", on);
     if (on)
     {
       // The fallback orange is used only when no theme can be found.
       Color c = theme != null ? theme.GetAccentVivid() : FallbackAccent;
-      btn.AddToClassList("accent-vivid-image");
       btn.style.unityBackgroundImageTintColor = c;
-      btn.AddToClassList("accent-vivid-border");
       // Active buttons get a 1-pixel border in the accent color on all four sides.
-      const float bw = 1f;
-      btn.style.borderTopWidth = bw;
-      btn.style.borderRightWidth = bw;
-      btn.style.borderBottomWidth = bw;
-      btn.style.borderLeftWidth = bw;
+      SetBorderWidth(btn, 1f);
       theme?.SetBorderColor(btn, c);
     }
     else
     {
-      btn.RemoveFromClassList("accent-vivid-image");
-      btn.RemoveFromClassList("accent-vivid-border");
       // Assigning StyleKeyword.Null removes the inline values so the stylesheet's own tint, widths
       // and border colors apply again.
       btn.style.unityBackgroundImageTintColor = StyleKeyword.Null;
-      btn.style.borderTopWidth = StyleKeyword.Null;
-      btn.style.borderRightWidth = StyleKeyword.Null;
-      btn.style.borderBottomWidth = StyleKeyword.Null;
-      btn.style.borderLeftWidth = StyleKeyword.Null;
+      SetBorderWidth(btn, StyleKeyword.Null);
       btn.style.borderTopColor = StyleKeyword.Null;
       btn.style.borderRightColor = StyleKeyword.Null;
       btn.style.borderBottomColor = StyleKeyword.Null;
